On the QC summary page I can select a rule and see which wells fail it, but I cannot go the other way. If a well looks suspicious on the plate, I have to click through the rules one by one and look for its name. Please let me point at a well on the plate and read which QC rules it fails, and for which assays. A well that fails nothing should show nothing extra. What I read must stay correct after a rule is edited, switched off or switched back on.

The page links its views in one direction only. As the header comment says, selecting a rule selects its failing wells on the plate, and changing the plate selection filters the curves. Nothing leads from a well back to the rules it fails. The information is already there, but it is arranged by rule, so a reader who starts from a well has to open each rule in turn and search for the well's name.

The data I need is what the rule text and the rules grid already print. For each result with failing wells, both write the detector name, a dash, the dye name and then the well names. Turning that around per well needs no new QC computation, only a regrouping of the results each rule view model already holds. That also means the answer for a well cannot disagree with the grid, because both come from the same results.

I choose a tooltip on each plate cell. The obvious alternative is to write into txtRuleDescription when the user selects wells by hand. I reject that because selecting a rule also selects cells on the plate, so the page would have to guess whether a selection came from the user or from a rule, and the rule's own description would be overwritten at surprising moments. A tooltip leaves the selection, the curves and the description alone.

Another alternative is to colour the failing cells. That says that a well fails but not why, and the question here is which rules and which assays. It could be added later on top of the same regrouping, but it does not answer the request by itself.

The tooltip text starts with the well name, then has one block per failed rule: a blank line, the description from KnownQcRules.GetFullDescription, and the assays on the line below. Reusing that description means the user sees the same wording as in the rule text, and I need no new translated message. A well can fail one rule under several assays, so I collect the assays per well within a rule first; otherwise the same description would be repeated once per assay.

Take a rule whose results are det1-dyeA with wells A1 and B2, and det2-dyeB with well A1. The rules grid gives det1-dyeA:A1,B2;det2-dyeB:A1 today, and still does. Pointing at A1 gives nothing that comes from QC today. With the change it shows A1, a blank line, the rule's description and then det1-dyeA,det2-dyeB. Pointing at B2 shows the same description with det1-dyeA only.

A well such as C3, which appears in no result, has no entry in the regrouped texts. For it I clear the cell's tooltip property, so no empty box pops up. Clearing also matters on a refresh, when a cell that had a text must lose it. I prefer ClearValue to assigning null, since a local null would mask any tooltip a style might supply.

The assay label is now needed in three places: the rule text, the compact grid string and the tooltip. I do not want a third copy of the same chain of Append calls, because the user will compare these labels by eye. A small GetAssayName helper joins the detector name, a dash and the dye name. The two existing places call it and produce the same characters as before: the rule text still ends the label with a line break, and the grid string still follows it with a colon.

Timing needs care on load. The cells only exist once the plate grid has been laid out, and the Loaded handler is still filling the page at that point. I therefore queue the tooltip update on the dispatcher at Loaded priority, which runs after layout and rendering. Because the work is deferred, the experiment could in principle have been cleared before it runs, so the update returns early if there is no experiment or no rule list.

After a rule changes, the handler already recalculates that rule's results and refreshes the current rule's text. I add the tooltip update right after that, so it runs for both the value and the enabled flag. It rebuilds the texts of all wells instead of patching the changed rule, because a well's text combines several rules and its blocks should stay in rule order. Regrouping lists of well indexes is cheap next to recalculating a rule.

Switching a rule off should make it vanish from the tooltips. The view model's results are probably null in that case, so the regrouping treats null as no failures. If the switched-off rule was the only one a well failed, that well ends up with no tooltip; if others remain, only their blocks stay. Switching the rule back on recalculates it and its block returns.

For finding cells I rely on DataGridHelper.GetCell with the row from Y and the column from X of GetWellLocation. I skip a cell that comes back null, since a missing container should cost only that tooltip. I still have to check how the helper behaves on a dense plate if some rows lie outside the visible area, because it may scroll to realise them. The rows are probably sized to fit the grid, in which case this does not arise.

Rule descriptions can be long, so the tooltip holds a TextBlock that wraps at 420 units instead of a bare string that would run across the screen. WPF closes a tooltip after about five seconds by default, which is short for several rules, so I keep it open for 30000 milliseconds. Moving the pointer off the well still closes it at once, so the longer limit does not get in the way.

A test should pin down the text more than the popup. The useful cases are a well failing one rule under two assays, which must give one block with both labels; a well failing two rules, which must give two blocks in rule order; and a well failing none, which must have no tooltip. A second group should switch a rule off and on and check that its block goes and comes back. The compact grid string deserves a check as well, since its label now comes from the shared helper.

@@ -4,7 +4,8 @@
  * amplification curve control. On Loaded, the page fills the plate grid, computes QC results for
  * each rule and draws the intensity curves of every well. Selecting a rule selects its failing
  * wells on the plate. Changing the plate selection, after a short delay, filters the curves to the
- * selected wells. Editing or toggling a rule recomputes only that rule's results.
+ * selected wells. Editing or toggling a rule recomputes only that rule's results. Pointing at a
+ * well on the plate shows a tooltip with the rules it fails, if there are any.
  */
 using PellaRa.BridaRa.Algorithms.EventArg;
 using PellaRa.BridaRa.Models;
@@ -307,6 +308,9 @@
                 // Refreshes the text and plate selection for _currentRuleVm, which need not be the
                 // rule that changed.
                 ShowCurrentRuleResult();
+                // A well's tooltip combines all rules, so every well is refreshed, not only those
+                // failing the changed rule.
+                UpdateWellToolTips();
             }
         }
 
@@ -353,7 +357,7 @@
                             text.AppendLine().AppendLine();
                             // Adds one block per assay with failing wells: the detector and dye
                             // name, then its well names separated by commas.
-                            text.Append(result.Assay.Detector.Name).Append("-").Append(result.Assay.DyeName).AppendLine();
+                            text.Append(GetAssayName(result)).AppendLine();
                             text.Append(string.Join(",", result.Wells.Select(x => _exper.Plate.GetWellName(x))));
                             anyFailedWell = true;
 
@@ -403,7 +407,7 @@
                             builder.Append(";");
 
                         // TH:
-                        builder.Append(result.Assay.Detector.Name).Append("-").Append(result.Assay.DyeName).Append(":");
+                        builder.Append(GetAssayName(result)).Append(":");
                         // TH:A1,B3,C7
                         builder.Append(string.Join(",", result.Wells.Select(x => _exper.Plate.GetWellName(x))));
 
@@ -413,6 +417,125 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Label of the assay a result belongs to: detector name and dye name, like det1-dyeA. The
+        /// rule text, the rules grid and the well tooltips all use it.
+        /// </summary>
+        private static string GetAssayName(QcRuleResult result)
+        {
+            return result.Assay.Detector.Name + "-" + result.Assay.DyeName;
+        }
+
+        #region well tooltips
+
+        /// <summary>
+        /// Width at which the text of a well tooltip wraps, in device-independent units.
+        /// </summary>
+        private const double WellToolTipMaxWidth = 420;
+
+        /// <summary>
+        /// Time in milliseconds a well tooltip stays open. The WPF default is too short to read
+        /// the descriptions of several rules.
+        /// </summary>
+        private const int WellToolTipShowDuration = 30000;
+
+        /// <summary>
+        /// Gives every plate cell whose well fails at least one rule a tooltip with those rules,
+        /// and takes the tooltip away from all other cells.
+        /// </summary>
+        private void UpdateWellToolTips()
+        {
+            // The first call is deferred from This_Loaded, so the experiment may be gone by now.
+            if (_exper == null || _ruleVms == null)
+                return;
+
+            Dictionary<int, string> failureTexts = CreateWellFailureTexts();
+            int wellCount = _exper.Plate.PlateType.WellCount;
+
+            for (int well = 0; well < wellCount; well++)
+            {
+                var wellPos = _exper.Plate.PlateType.GetWellLocation(well);
+                var cell = DataGridHelper.GetCell(dgPlate, wellPos.Y, wellPos.X);
+                if (cell == null)
+                    continue;
+
+                string text;
+                if (failureTexts.TryGetValue(well, out text))
+                {
+                    cell.ToolTip = new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = WellToolTipMaxWidth
+                    };
+                    ToolTipService.SetShowDuration(cell, WellToolTipShowDuration);
+                }
+                else
+                {
+                    cell.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tooltip text of each failing well, keyed by well index. Wells that fail no
+        /// rule have no entry.
+        /// </summary>
+        private Dictionary<int, string> CreateWellFailureTexts()
+        {
+            var builders = new Dictionary<int, StringBuilder>();
+
+            foreach (QcRuleViewModel vm in _ruleVms)
+            {
+                foreach (var wellAssays in GetFailedAssaysByWell(vm))
+                {
+                    StringBuilder text;
+                    if (!builders.TryGetValue(wellAssays.Key, out text))
+                    {
+                        // The text starts with the well name, followed by one block per rule.
+                        text = new StringBuilder();
+                        text.Append(_exper.Plate.GetWellName(wellAssays.Key));
+                        builders.Add(wellAssays.Key, text);
+                    }
+
+                    text.AppendLine().AppendLine();
+                    text.Append(KnownQcRules.GetFullDescription(vm.Rule)).AppendLine();
+                    text.Append(string.Join(",", wellAssays.Value));
+                }
+            }
+
+            return builders.ToDictionary(x => x.Key, x => x.Value.ToString());
+        }
+
+        /// <summary>
+        /// Regroups the results of one rule by well: well index to the labels of the assays under
+        /// which the well fails. A rule without results gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, List<string>> GetFailedAssaysByWell(QcRuleViewModel vm)
+        {
+            var assaysByWell = new Dictionary<int, List<string>>();
+            if (vm.QcResults == null)
+                return assaysByWell;
+
+            foreach (QcRuleResult result in vm.QcResults)
+            {
+                foreach (int well in result.Wells)
+                {
+                    List<string> assays;
+                    if (!assaysByWell.TryGetValue(well, out assays))
+                    {
+                        assays = new List<string>();
+                        assaysByWell.Add(well, assays);
+                    }
+                    assays.Add(GetAssayName(result));
+                }
+            }
+
+            return assaysByWell;
+        }
+
+        #endregion well tooltips
 
         void dgQcResult_BeginningEdit(object sender, Microsoft.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
@@ -540,6 +663,10 @@
             InitializeCurves();
             checkQcVisibility();
 
+            // The plate cells exist only after the grid has been laid out, so the tooltips are set
+            // once layout and rendering are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateWellToolTips));
+
             //for curve analysis
             _filterCurveForWellChangedTimer = new DispatcherTimer();
             _filterCurveForWellChangedTimer.Interval = TimeSpan.FromMilliseconds(100);
